The dragon's jump switches off collisions with players and enemies for the flight, but does not reliably switch the same ones back on. After a normal landing, an enemy without a CEnemyActor, or a player missing from a party list read again mid-attack, can be passed through for good. An interrupted jump relies on whoever is listed at that moment, and also re-enables pairs the jump never touched. However the attack ends, exactly the collisions it turned off should come back. Colliders of dead enemies should still be left alone after a landing and restored on an interrupt.

At take-off the tool walks the party's players and the in-game enemies and calls Physics.IgnoreCollision with true for each of their colliders against the dragon's own. That setting belongs to a pair of colliders and stays until somebody reverses it, so each pair switched off here has to be switched on again by this tool. Nothing remembers which pairs those were. Both ways out of the attack try to work it out again from lists and filters, and those do not match what take-off did.

The landing code has two mismatches. The enemy loop skips any object without a CEnemyActor, while the take-off loop has no such filter: it takes every collider on every entry except the dragon's own. The player loop uses plys, which by then may be the list the turn check has re-read, so a player who was present at take-off and has since dropped out of the party is never visited. If that player's object still exists, it and the dragon go on passing through each other.

Interrupt goes wrong in a different way. It asks for the players and enemies of the moment and sets every one of their colliders back to false. Anything that has left those lists since take-off is missed. In the other direction, if the interrupt arrives before the take-off loops have run, it re-enables pairs this attack never disabled, which would undo an ignore that some other piece of code had set on purpose.

The cause is the same in all these cases, so I want the tool to keep its own record: a list of colliders, filled right where each collision is switched off and read back by both endings. Dropping the CEnemyActor filter and keeping a separate copy of the first player list would repair the landing, but Interrupt runs outside the coroutine and cannot reach those locals, so it would still be guessing. A field serves both, and it stores colliders instead of actors because the collider is what IgnoreCollision takes. The dragon's own collider never enters the list, since take-off already skips it, so the restoring loops no longer need that comparison.

Take an enemy entry with two colliders and no CEnemyActor. Today take-off ignores two pairs and the landing restores none, because the loop continues at the missing component. With the record, two colliders go in and both are restored. Take three players at take-off and two in the re-read list: today two are restored and the third stays ignored, while afterwards all three come back, provided their colliders still exist. For an interrupt before take-off the record is empty, so no pair is touched, where today every listed player and enemy is.

One difference between the two endings should survive. The landing leaves enemies that have died alone, and Interrupt restores them as well. I have no grounds to change either, so the landing loop looks up CEnemyActor on the collider's own object and skips it only when the component is there and reports dead. The lookup is equivalent for enemies because their colliders come from GetComponents on that same object. It is also what forces two short loops in place of one shared routine.

Colliders can be destroyed during the flight, so both loops keep the check for a destroyed object before using an entry. The record has to be cleared after each restore, otherwise a later interrupt could act on pairs from an earlier jump. The comments saying that the same lists are walked again, and that plys may have been re-read, stop being true and have to go. CBehaviour drives the tool through CanUse, SetTarget, Use and IsOnCourse, and none of those signatures is affected.

Tests should pin down a landing with an enemy lacking CEnemyActor, a landing after a player has left the party, and an interrupt in mid-flight after an enemy has dropped out of the enemy list, each ending with collisions active again. Two more should check that an interrupt before take-off leaves an existing ignored pair ignored, and that a dead enemy is skipped on landing but restored on interrupt.

@@ -40,6 +40,11 @@
     private GameObject m_areaInteract;
     private GameObject m_dragonRay;
     private CAsyncOpBundle m_turnCheck;
+    /// <summary>
+    /// Colliders whose collisions with the dragon the current attack has switched off. Emptied
+    /// whenever they are switched back on.
+    /// </summary>
+    private List<Collider> m_ignoredColliders = new List<Collider>();
 	
 
 	private void Awake()
@@ -102,12 +107,13 @@
         Actor.m_motorEngine.AddMoveVector(transform.forward * m_flightSpeed);
 
 #region Collision Ignoring
-        // Collisions with players and enemy colliders are switched off for the flight. The same
-        // lists are walked again after landing to switch them back on.
+        // Collisions with players and enemy colliders are switched off for the flight. Each
+        // collider is recorded so that landing or Interrupt can switch the same ones back on.
         var plys = CGameDirector.GetInstance().GetPartySystem().GetPlayers();
         foreach (var p in plys)
         {
             Physics.IgnoreCollision(p, this.collider, true);
+            m_ignoredColliders.Add(p);
         }
 
         var enemies = CDMMain.GetDMModule<CDMMain>().GetInGameEnemyList();
@@ -119,6 +125,7 @@
                 if (!c) continue;
                 if (c == this.collider) continue;
                 Physics.IgnoreCollision(c, this.collider, true);
+                m_ignoredColliders.Add(c);
             }
         } 
 #endregion
@@ -176,28 +183,16 @@
 
         #region Collision Backing
 
-        // By this point plys may be the list that the turn check re-read.
-        foreach (var p in plys)
-        {
-            Physics.IgnoreCollision(p, this.collider, false);
-        }
-
-        // When restoring collisions, enemies that were destroyed, lack a CEnemyActor or have died
-        // are skipped.
-        foreach (var e in enemies)
-        {
-            if (!e) continue;
-            var enemyActor = e.GetComponent<CEnemyActor>();
-            if (!enemyActor) continue;
-            if (enemyActor.IsDead()) continue;
-            var cols = e.GetComponents<Collider>();
-            foreach (var c in cols)
-            {
-                if (!c) continue;
-                if (c == this.collider) continue;
-                Physics.IgnoreCollision(c, this.collider, false);
-            }
-        } 
+        // When restoring collisions, colliders that were destroyed or belong to enemies that have
+        // died are skipped.
+        foreach (var c in m_ignoredColliders)
+        {
+            if (!c) continue;
+            var enemyActor = c.GetComponent<CEnemyActor>();
+            if (enemyActor && enemyActor.IsDead()) continue;
+            Physics.IgnoreCollision(c, this.collider, false);
+        }
+        m_ignoredColliders.Clear();
         #endregion
 
 		
@@ -252,21 +247,14 @@
         m_mainSem.Unlock();
         if (m_areaInteract) CNetwork.Destroy(m_areaInteract);
         if (m_dragonRay) CNetwork.Destroy(m_dragonRay);
-        foreach (var p in CGameDirector.GetInstance().GetPartySystem().GetPlayers())
-        {
-            Physics.IgnoreCollision(p, this.collider, false);
-        }
         // Unlike the end of Begin, this loop also restores collisions for enemies that have died.
-        foreach (var e in CDMMain.GetDMModule<CDMMain>().GetInGameEnemyList())
-        {
-            if (!e) continue;
-            foreach (var c in e.GetComponents<Collider>())
-            {
-                if (!c) continue;
-                if (c == this.collider) continue;
-                Physics.IgnoreCollision(c, this.collider, false);
-            }
-        }
+        // The list is empty if the attack had not yet switched any collisions off.
+        foreach (var c in m_ignoredColliders)
+        {
+            if (!c) continue;
+            Physics.IgnoreCollision(c, this.collider, false);
+        }
+        m_ignoredColliders.Clear();
 
         if (m_invStatus != null)
         {
